When one of the shared first steps fails (start screen, the click into Main, sign-in, main menu), the failure often says too little. Two checks on the way to Main give no message at all, only one mentions the scene level or frame count, and none tells what the server was asked or whether the game had already been started again. Every failing first step should say in one common form which step it was, how far the player had come, including across a restart, where the game stands, what was requested, and the last printed lines. Passing tests must behave as before.

Nearly every test goes through the same opening: boot, start screen, tap, click, Main, sign-in, main menu. When something in that opening breaks, many unrelated tests fail at once inside these helpers, and the message is the first thing anyone has to work from. So the quality of those few messages matters more than that of a single assertion in one test.

At present they are uneven. The first wait in StartToMain reports quit, level, frames and the log tail. The next two checks, the one for _click appearing and the one for Engine.Click("_click"), have no message, so a failure there says only that true was expected. The Main, sign-in and main menu waits give a short phrase and the tail, without the level or the frame count.

The tail itself has a limit worth noticing. It takes the last 30 entries of log, and Boot clears log. SignIn with a setup signs in, changes the account and calls Restart, which comes back through Boot. If the second start fails, everything printed during the first one is gone, and the message cannot tell how the player got there. The wording "again" in the last assertion is the only hint, and a failure earlier in that second start, inside StartToMain, does not have even that.

The server's side is missing altogether. Reaching the main menu requires a uid on Character.ins, which probably comes from a login answer. A request that is never sent and a request whose answer is mishandled both end as the same "no main menu". The stand-in already records what it is asked, so the information exists in the process and only has to be put in the message.

I could simply lengthen each assertion string, but that is how the present differences arise: each line carries its own selection of facts. I prefer one report built in one place, and two small helpers that use it: one for an action that either works or does not, and one for a condition that must come true within a number of frames. The second rests on the first, so there is a single assertion and a single message format.

The report holds quit, the scene by name and by number, the frame count, the uid if there is one, the data folder, the steps so far, the requests since the last boot, and then the existing tail. Tail stays as it is, because tests such as FriendBattleTests pass it as their own message. Until also keeps its boolean result, since tests wrap it in their own assertions; Reach sits beside it for the cases where a failed wait should simply fail the test.

For the steps I keep a list separate from log. Tests assert on the contents of log, for instance that a particular dialog line is in it, so writing helper notes there could disturb a check on what the game printed. Each note carries the frame number at which it is made. Frame numbers probably begin afresh with Engine.Reset, which is why the note of each start belongs in the list too: it separates one run's numbers from the next.

The list must survive a restart but not leak into the next test. Boot can tell the two apart by the data folder: if it is given the very folder the engine is using, it is the same player coming back, otherwise it is a new one. That comparison has to be made before Engine.Reset, because the reset may well clear the path. With no dataPath argument the steps are always cleared, which is what a plain GameRun.Boot() means.

The requests are handled differently, starting from zero at every boot, restarts included, because the question there is what this run asked for. Boot remembers how many entries the server's log holds and the report skips that many. The count must not go through the server property, since that property starts the stand-in on first use and a Boot with its own configUrl has no need of it. Reading the _server field and treating null as zero avoids that. The read is made under the same lock on the log that SignIn takes, and a run of the same command is folded into one entry with a count so polling does not swamp the line.

Take the case where _click never becomes active after the tap. Under the present lines the failure is a bare Assert.True. With the new ones, if the wait uses all of its 2000 frames, it begins "_click not reached in 2000 frames", and the steps line shows "started" and "start screen" with their frames, so it is plain that the start screen was fine and the tap is where things stopped.

Take also SignIn with a setup such as a => a.gold = 120, where the menu does not return after the restart. Today that gives "no main menu again" and the tail. The new message begins with "main menu not reached in" and the frame count, and its steps run from started through sign-in screen, pressed btnGuest and main menu to account changed on the server, started again, start screen and so on. If the server is asked for the same thing three times in a row, the requests line shows that command once, followed by x3.

Press is where the button notes belong, because the tests press buttons through it as well as SignIn does. The note is made before the handler runs, so that the order stays right if the handler itself goes on to wait for something. Nothing else about Press changes: UIButton.current is set in the same way and the same object is returned.

The passing path should stay the same. The conditions are unchanged, the frame limit remains 2000, the tap and click happen in the same order, and the report is only built when a step has failed. The phrases "no sign-in" and "no main menu" do give way to the common form. That only affects someone reading a failure, though it is worth checking that no outside script searches for the old words.

A test for this could call Reach with a condition that is always false and a small frame limit, catch the assertion exception, and check that its message contains the step name and the earlier steps. A second should call Restart first and check that the steps from before it are still there, and a third should call plain Boot and check that they are gone. It is also worth pinning that Boot with its own configUrl works before the server stand-in exists, since that is the one path where the field is still null after Boot.

@@ -15,6 +15,51 @@
 {
 	static GameServer _server;
 	public static readonly System.Collections.Generic.List<string> log = new System.Collections.Generic.List<string>();
+
+	// What the player did so far, restarts included, and how many requests the server had at the last boot.
+	static readonly System.Collections.Generic.List<string> _steps = new System.Collections.Generic.List<string>();
+	static int _requestsAtBoot;
+
+	static void Note(string step)
+	{
+		_steps.Add("frame " + Time.frameCount + ": " + step);
+	}
+
+	/// <summary>Where the player stands, for a failure's message: the game's state, the steps so far, the requests since
+	/// the last boot and the last lines printed.</summary>
+	public static string Report()
+	{
+		bool hasUid = Character.ins != null && !string.IsNullOrEmpty(Character.ins.uid);
+		return "quit=" + Engine.quit + " scene=" + (Scenes)Application.loadedLevel + " level=" + Application.loadedLevel
+			+ " frames=" + Time.frameCount + " uid=" + (hasUid ? Character.ins.uid : "none")
+			+ "\ndata: " + Engine.dataPath
+			+ "\nsteps:\n  " + string.Join("\n  ", _steps)
+			+ "\nrequests: " + RequestsSinceBoot()
+			+ "\nlog:\n" + Tail();
+	}
+
+	/// <summary>The commands the server got since the last boot, in order; a run of the same one is written once with its count.</summary>
+	static string RequestsSinceBoot()
+	{
+		if (_server == null)
+			return "no server";
+		string[] cmds;
+		lock (_server.log)
+			cmds = _server.log.Skip(_requestsAtBoot).Select(e => e.cmd ?? "?").ToArray();
+		if (cmds.Length == 0)
+			return "none";
+		System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+		int i = 0;
+		while (i < cmds.Length)
+		{
+			int n = 1;
+			while (i + n < cmds.Length && cmds[i + n] == cmds[i])
+				n++;
+			parts.Add(n == 1 ? cmds[i] : cmds[i] + " x" + n);
+			i += n;
+		}
+		return string.Join(", ", parts);
+	}
 
 	/// <summary>The last lines the game printed, for a failure's message.</summary>
 	public static string Tail()
@@ -49,7 +94,18 @@
 	/// <summary>A new player: an empty data folder, the engine reset, the boot scene loaded.</summary>
 	public static void Boot(string configUrl = null, string dataPath = null)
 	{
+		// the folder in use given again is the same player coming back: the steps go on
+		bool samePlayer = dataPath != null && dataPath == Engine.dataPath;
 		Engine.Reset();
+		if (!samePlayer)
+			_steps.Clear();
+		Note(samePlayer ? "started again" : "started");
+		_requestsAtBoot = 0;
+		if (_server != null)
+		{
+			lock (_server.log)
+				_requestsAtBoot = _server.log.Count();
+		}
 		for (int i = 0; i < gameBaseFields.Length; i++)
 			gameBaseFields[i].SetValue(null, gameBaseStart[i]);
 		log.Clear();
@@ -65,6 +121,21 @@
 		return Engine.RunUntil(cond, maxFrames);
 	}
 
+	/// <summary>A step of the player: noted when it worked, else the test fails with the report.</summary>
+	public static void Step(string step, bool worked, string failure = "not done")
+	{
+		Assert.True(worked, worked ? null : step + " " + failure + "\n" + Report());
+		Note(step);
+	}
+
+	/// <summary>Runs the game until the condition holds and notes the step; the test fails with the report when it never does.</summary>
+	public static void Reach(string step, Func<bool> cond, int maxFrames = 2000)
+	{
+		int from = Time.frameCount;
+		bool reached = Until(cond, maxFrames);
+		Step(step, reached, "not reached in " + (Time.frameCount - from) + " frames");
+	}
+
 	public static bool InScene(Scenes scene)
 	{
 		return Application.loadedLevel == (int)scene;
@@ -85,11 +156,11 @@
 	/// <summary>From the boot scene through the start screen's tap and click to the Main scene.</summary>
 	public static void StartToMain()
 	{
-		Assert.True(Until(() => Active("_click") == null && Active("_cycle") != null), "start screen not ready, quit=" + Engine.quit + " level=" + Application.loadedLevel + " frames=" + Time.frameCount + "\n" + Tail());
+		Reach("start screen", () => Active("_click") == null && Active("_cycle") != null);
 		Engine.Tap();
-		Assert.True(Until(() => Active("_click") != null));
-		Assert.True(Engine.Click("_click"));
-		Assert.True(Until(() => InScene(Scenes.Main) && UIManager.instance != null && UIManager.instance.isReady), "Main not reached\n" + Tail());
+		Reach("_click", () => Active("_click") != null);
+		Step("click on _click", Engine.Click("_click"));
+		Reach("Main", () => InScene(Scenes.Main) && UIManager.instance != null && UIManager.instance.isReady);
 	}
 
 	/// <summary>A private field of a screen or slot, as the prefab's inspector sets it.</summary>
@@ -115,6 +186,7 @@
 		UIButton.current = new GameObject(name).AddComponent<UIButton>();
 		if (part != null)
 			UIButton.current.gameObject.AddComponent(part);
+		Note("pressed " + name);
 		handler();
 		return UIButton.current.gameObject;
 	}
@@ -124,7 +196,7 @@
 	{
 		Boot(dataPath: dataPath);
 		StartToMain();
-		Assert.True(Until(() => UIFBConnectController.instance.visible), "no sign-in\n" + Tail());
+		Reach("sign-in screen", () => UIFBConnectController.instance.visible);
 	}
 
 	/// <summary>A new player signs in with that button and reaches the main menu; with a setup the account is changed on the
@@ -135,13 +207,14 @@
 		ToSignIn(data);
 		Press(button, UIFBConnectController.instance.OnBtnClick);
 		Func<bool> atMenu = () => Character.ins != null && !string.IsNullOrEmpty(Character.ins.uid) && UIMainController.instance.visible;
-		Assert.True(Until(atMenu), "no main menu\n" + Tail());
+		Reach("main menu", atMenu);
 		if (setup == null)
 			return;
 		lock (server.log)
 			setup(server.api.accounts[Character.ins.uid]);
+		Note("account changed on the server");
 		Restart();
-		Assert.True(Until(atMenu), "no main menu again\n" + Tail());
+		Reach("main menu", atMenu);
 	}
 
 	public static int Requests(string cmd)
